On the friends page, the message explaining an empty list only appears when the page opens. If the player unfollows the last person in the Follow or Mutual list, the rows vanish and a blank page is left. The Follower list also jumps back to its start after every follow or unfollow, though no row leaves it, so following people back down a long list means scrolling again each time.

The empty message should match the list after every change, and the Follower list should keep its place. Search results, other lists and all message texts should stay as they are.

The page fills its list in several places, and each does it slightly differently. Opening a filtered mode stores the array, sizes the scroll view, and handles the empty case with a localized message. A successful search stores, resizes and scrolls back to the start. A follow or unfollow does the same three steps at its end. Opening in search mode only calls RefreshItems(0). Of these, only the first knows that an empty list needs an explanation.

That is the cause of the blank page. OnShowStart hides cautionText and turns it on again only inside its own branch for a length of 0. OnClickFollow can also produce a length of 0, because the Follow and Mutual cases drop the changed player from the array, but its ending never touches cautionText. The message is treated as something that happens on opening, when it is really a property of the current list.

Take Follow mode with a single entry whose PlayerId is "A1", and an unfollow that succeeds. Under the present lines the filtered array has length 0, displayingFriends receives it, RefreshItems gets 0, the position is reset, and cautionText stays inactive as OnShowStart left it. The player sees nothing at all. Closing and reopening the page would probably bring the message up, which shows that the text exists and is simply not asked for at the right moment.

The jump comes from the same ending. It calls ResetNormalizedPosition in every mode, whatever happened to the rows. For Follow and Mutual a row has gone, and for Search the array is the server's response, so starting from the top is defensible. For Follower the case only sets Status to 3 or 2 on one existing model, so the array has the same rows in the same order and there is no reason to move.

The smallest repair would be to copy the message switch into OnClickFollow. I do not want that: it would be a second copy of the same three message keys, and the next route that changes the list would have to remember it again. I prefer one method, ShowFriends, that stores the array, resizes the scroll view, decides about the position and updates the message. Every route then calls it, and the message cannot be forgotten.

Another way would be to call OnShowStart again after a follow. That would filter the repository's friends array afresh, and in Follow mode the removed player is only taken out of displayingFriends; the model in friends keeps its old Status. The row would probably come straight back. Working out the right Status for each kind of unfollow would mean guessing at server values, so I keep the present removal and pass its result on.

The position needs a choice by the caller, since the length alone cannot tell a status change from a new search with the same number of results. An optional keepPosition argument, false by default, expresses that. Only the Follower case sets it. For a list of 40 followers where the player follows back the thirtieth, the present lines set Status to 3, refresh 40 rows and return to the start. The new lines set the same Status and refresh the same 40 rows, but leave the position alone.

With an empty array I skip the position reset altogether, as OnShowStart already does for its empty branch. The unfollow route does call it today on an empty list, but there is nothing to scroll there, and any later non-empty list that is not a status change resets the position itself. For the "A1" example the outcome is then RefreshItems(0), no reset, and cautionText active with the text for FriendStatus_NoFollow. In Mutual mode the same steps give FriendStatus_NoMutual.

The message rule itself belongs in a small method of its own. It shows the text when the mode is not Search and the count is 0, and hides it otherwise. Search has to be excluded because that list is legitimately empty until results arrive, and today it shows no message then. Since both branches of OnShowStart end in ShowFriends, the separate hiding at the top of OnShowStart is no longer needed.

Opening in search mode currently resizes the scroll view to 0 without touching displayingFriends, which may therefore still hold the array from an earlier mode. The comment on _scroll says the two are always updated together, and that is not quite true in this case. Passing an empty array through ShowFriends makes it true. Each filtered mode overwrites displayingFriends on opening anyway, so I expect nothing to depend on the leftover, though other readers of the repository deserve a quick check.

The Follower case can be tightened on the way. It looks the player up separately in each branch and assigns Status directly on the result of FirstOrDefault, which throws if the player is not in the array. One lookup with a null check followed by 3 or 2 gives the same values for a row that is there, and lets the refresh run when it is not. That should be rare, since the ID comes from a row, but the lookup has to be written once here anyway.

Timing matters a little. FriendItem starts OnClickFollow as a coroutine of its own, with its friend's PlayerId and a Follow or Unfollow value. When the list shrinks to 0, that row is probably deactivated, and a coroutine on an inactive object does not resume after a yield. The new method therefore does everything in one synchronous call, so the message is set in the same step as the refresh. The signature of OnClickFollow stays as it is, so those calls need no change.

One assumption needs checking in the scroll component: that RefreshItems with an unchanged count redraws the visible rows and leaves the position where it was. The comment beside the search reset, which says the reset stops a new list from opening at the previous position, points that way. If the redraw turned out to depend on the position reset, the follow button on the changed row would keep its old state, so this is the first thing to try on a device.

A test should pin down the message after each route: active after the last unfollow in Follow and in Mutual, inactive after an unfollow that leaves two of three rows, and inactive in Search with no results yet. It should also check that opening a filled mode after an empty one hides the message again. For position, a Follower change must leave the scroll where it was with Status 3 after a follow and 2 after an unfollow, while a new search result and a removal from Follow must still begin at the start.

@@ -4,7 +4,9 @@
  * Search. OnPreShow loads the whole friend list into the shared UserDataRepository. OnShowStart
  * filters that list into displayingFriends and sizes the scroll view from it. In search mode,
  * OnShowComplete starts the search dialog loop. Follow and unfollow requests are posted to the
- * server, and then displayingFriends is changed in place rather than fetched again.
+ * server, and then displayingFriends is changed in place rather than fetched again. Every change
+ * of the list goes through ShowFriends, which keeps displayingFriends, the scroll view and the
+ * empty-list message in step.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 public class FriendListPage : PagePresenter, IRightNavigationParts, IHelpParts, ILowerSubTitleParts, IBackButton, IDataReceiver, IBgEffect
 {
     /// <summary>
-    /// Resized with RefreshItems to the length of the array just stored in displayingFriends, so
-    /// the two are always updated together.
+    /// Resized only by ShowFriends, which passes RefreshItems the length of the array it has just
+    /// stored in displayingFriends, so the two are always updated together.
     /// </summary>
     [SerializeField] private InfiniteScrollEx _scroll;
 
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Hidden on every show, and shown with a localized message only when a filtered mode has no
-    /// entries.
+    /// Visible only while a filtered mode has no entries, with a localized message that says which
+    /// list is empty. UpdateCaution decides this each time the list changes, not only when the page
+    /// opens.
     /// </summary>
     [SerializeField]
     private UnityEngine.UI.Text cautionText;
@@ -111,11 +114,9 @@
                 StartCoroutine(SearchTask());
             else
             {
-                SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends = api.Result.Friends;
-                _scroll.RefreshItems(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends.Length);
-                // Scrolls back to the start so a new result list does not open at the previous
+                // The position is not kept, so a new result list does not open at the previous
                 // scroll position.
-                _scroll.ResetNormalizedPosition();
+                ShowFriends(api.Result.Friends);
             }
         }
         else
@@ -136,7 +137,9 @@
     
     /// <summary>
     /// followRequest == 1 means follow, any other value means unfollow. The value is sent as "status" and
-    /// also picks the Follow or Remove confirmation dialog.
+    /// also picks the Follow or Remove confirmation dialog. After a successful request the list is
+    /// shown again from its start, except in Follower mode, where no row comes or goes and the
+    /// scroll position is kept.
     /// </summary>
     public IEnumerator OnClickFollow(string _playerID, int followRequest)
     {
@@ -173,6 +176,8 @@
         {
             // Starts as the current array, so a mode that does not reassign it keeps the same
             // entries and only the refresh below runs.
+            // keepPosition is set by a mode whose rows all stay where they are.
+            var keepPosition = false;
             var shownFriends = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends;
             switch (_displayType)
             {
@@ -195,30 +200,80 @@
                     // Follower keeps the row and changes its Status in place: 3 after a follow, 2
                     // after an unfollow. Status 3 is the value the Mutual filter in OnShowStart
                     // selects.
-                    if (followRequest == 1)
+                    var changedFriend = shownFriends.FirstOrDefault(_f => _f.PlayerId == _playerID);
+                    if (changedFriend != null)
                     {
-                        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends
-                            .Where((_f, i) => _f.PlayerId == _playerID)
-                            .FirstOrDefault().Status = 3;
+                        changedFriend.Status = followRequest == 1 ? 3 : 2;
                     }
-                    else
-                    {
-                        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends
-                            .Where((_f, i) => _f.PlayerId == _playerID)
-                            .FirstOrDefault().Status = 2; 
-                    }
+
+                    // The rows are the same as before, so the player stays at the row just changed.
+                    keepPosition = true;
 
                     break;
             }
 
-            // Written back in every mode, so the repository and the count given to the scroll view
-            // stay in step.
-            SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends = shownFriends;
-            _scroll.RefreshItems(shownFriends.Length);
+            // Called in every mode, so a list that has just lost its last row also gets its
+            // empty-list message.
+            ShowFriends(shownFriends, keepPosition);
+            
+        }
+        
+    }
+
+    /// <summary>
+    /// The only place that changes what the list shows. It stores the array in the repository,
+    /// resizes the scroll view to it and updates the caution text, all without yielding, because
+    /// the row that started a follow request may be gone after the refresh.
+    /// keepPosition is for a change that leaves every row where it was. Any other list that has
+    /// entries is shown from its start.
+    /// </summary>
+    void ShowFriends(UserFriendModel[] shownFriends, bool keepPosition = false)
+    {
+        // Stored even when empty, so later follow actions work on the list that is on screen.
+        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends = shownFriends;
+
+        // A length of 0 removes the rows left from an earlier list.
+        _scroll.RefreshItems(shownFriends.Length);
+        if (shownFriends.Length > 0 && !keepPosition)
+        {
             _scroll.ResetNormalizedPosition();
-            
-        }
-        
+        }
+
+        UpdateCaution(shownFriends.Length);
+    }
+
+    /// <summary>
+    /// Shows the caution text when a filtered mode has no entries and hides it in every other case.
+    /// Search mode never shows it, because its list is empty until a search returns results.
+    /// </summary>
+    void UpdateCaution(int friendCount)
+    {
+        var isEmpty = _displayType != DisplayType.Search && friendCount == 0;
+
+        cautionText.gameObject.SetActive(isEmpty);
+        if (isEmpty)
+        {
+            cautionText.text = GetEmptyMessage();
+        }
+    }
+
+    /// <summary>
+    /// The localized message that says which of the filtered lists is empty.
+    /// </summary>
+    string GetEmptyMessage()
+    {
+        switch (_displayType)
+        {
+            case DisplayType.Follow:
+                return SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("FriendStatus_NoFollow");
+            case DisplayType.Follower:
+                return SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("FriendStatus_NoFollower");
+            case DisplayType.Mutual:
+                return SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("FriendStatus_NoMutual");
+            default:
+                // The remaining modes have no message of their own.
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -240,7 +295,7 @@
     {
         base.OnShowStart();
         
-        cautionText.gameObject.SetActive(false);
+        // Both branches below end in ShowFriends, which also shows or hides the caution text.
         
         // Search mode shows nothing here; its results come later from SearchTask, which
         // OnShowComplete starts.
@@ -276,38 +331,15 @@
             }
             
 
-            // Stored even when empty, so later follow actions work on this mode's filtered list.
-            SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends = shownFriends;
-            if (shownFriends.Length == 0)
-            {
-                // RefreshItems(0) removes rows left from an earlier show; the caution text then
-                // says which list is empty.
-                _scroll.RefreshItems(0);
-                cautionText.gameObject.SetActive(true);
-                switch (_displayType)
-                {
-                    case DisplayType.Follow :
-                        cautionText.text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("FriendStatus_NoFollow");
-                        break;
-                    case DisplayType.Follower:
-                        cautionText.text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("FriendStatus_NoFollower");
-                        break;
-                    case DisplayType.Mutual:
-                        cautionText.text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("FriendStatus_NoMutual");
-                        break;
-                }
-            }
-            else
-            {
-                _scroll.RefreshItems(shownFriends.Length);
-                _scroll.ResetNormalizedPosition();
-            }
+            // An empty result is passed on as well; the caution text then says which list is empty.
+            ShowFriends(shownFriends);
             
         }
         else
         {
-            // The search list stays empty until a search returns results.
-            _scroll.RefreshItems(0);
+            // The search list stays empty until a search returns results. The empty array also
+            // replaces the entries that an earlier mode left in displayingFriends.
+            ShowFriends(new UserFriendModel[0]);
         }
         
     }
